The storm strike sounds can only be 16-bit WAV. A file exported as 24-bit, 32-bit integer, 32-bit float or 8-bit is refused at load time and the cue stays silent, so whoever swaps a clip has to convert it first.

Please accept uncompressed WAV at those depths too, including files that carry the extensible header. Float samples beyond full scale should be limited to it. Existing 16-bit clips must sound exactly as they do now. Compressed data must still be refused, and the refusal message should also state the file's encoding tag.

Decode already walks the RIFF chunks and picks up channels, sample rate and bits per sample, so it knows the depth of whatever it is given. It then throws unless bits is exactly 16. The rest is tied to that one depth as well: the frame count divides by 2 * ch, and the loop steps two bytes at a time and divides by 32768. A 24-bit export is therefore a perfectly readable file that ends as an exception, which the comment at the top of Decode says Load logs.

The cost is a missing sound rather than a crash, which makes it easy to overlook. It also reaches the callers: the effect code returns early when PlayCast reports true and broadcasts a slam only when PlaySlam does, so a clip refused for its depth probably changes what happens there as well. Many audio editors work in 24-bit or float, so requiring a conversion for each replacement clip is a needless trap.

Relaxing the bits check alone would not be enough, because depth does not identify the encoding. Thirty-two bits may be integer or float, and eight bits may be plain PCM or a companded format such as A-law. The fmt chunk answers this with a tag at body offset 0, which is not read today. I read it next to bits, with 1 for integer PCM and 3 for float. Many 24-bit files use the extensible tag 0xFFFE instead and hold the real tag in the first two bytes of the sub-format field, at body offset 24, so I follow that when the chunk is at least 26 bytes long.

The present code takes any 16-bit data without looking at a tag. I keep that, because a stricter rule could refuse a clip that plays now. Only the newly accepted depths need a matching tag: 8, 24 and 32 bits with tag 1, or 32 bits with tag 3. The tag variable starts at 1, alongside the existing defaults of one channel, 16000 Hz and 16 bits, so a file whose data chunk comes without a preceding fmt chunk is still treated as 16-bit.

The conversion goes into a small helper, ReadSample, instead of a separate loop per depth. Decode then has one loop whose step is bits / 8, and the helper holds the details that are easy to get wrong. Eight-bit WAV samples are unsigned with silence at 128. Twenty-four-bit samples have no BitConverter method, so I place the three bytes at the top of an int and shift right by eight, which carries the sign down. Float files may legally exceed full scale, so I clamp those to the range -1 to 1.

Take a stereo 24-bit file with 132300 data bytes. Today it throws with bits=24, ch=2 in the message. With the new arithmetic the width is 3, so 132300 / 6 gives 22050 frames. A sample stored as 00 00 40 becomes 4194304 / 8388608, which is 0.5, and 00 00 C0 becomes -0.5. For 16-bit stereo, 88200 bytes still give 22050 frames, and a stored 16384 is still divided by 32768 to give 0.5.

Division by the frame width still drops a trailing partial frame at every depth, so the helper never reads past the clamped data length. A depth such as 12 or 64, or 8-bit data with an A-law tag, still ends in the same exception type. The message gains the format value, since bits=8 alone would no longer explain a refusal. The example comment on frame counts also has to say that it means 16-bit data, and the file header should stop promising only that depth.

A test should pin the half-scale value, positive and negative, at each depth, and silence at byte 128 for 8-bit. It should also cover an extensible 24-bit header, a float sample of 1.5 coming out as 1, and the refusal of an 8-bit file with a tag other than 1. A 16-bit clip should be compared sample by sample against the plain division by 32768, since that is the result that must not move.

@@ -4,7 +4,7 @@
  * turn and end sounds at times worked out from the skill parameters. Every sound passes through
  * CreateSource, which builds a temporary GameObject holding a 3D AudioSource with linear rolloff,
  * scales its volume by the SFX master setting and routes it to a mixer group taken from a game
- * prefab. Clips are loaded from embedded 16-bit WAV resources the first time they are needed and
+ * prefab. Clips are loaded from embedded uncompressed WAV resources the first time they are needed and
  * then cached, and a name that fails to load is remembered and not loaded again. The clip cache,
  * the failure set, the slam timestamp and the mixer group are static, so every call shares them.
  */
@@ -326,6 +326,30 @@
             }
         }
 
+        // Converts the little-endian sample at byte offset o to the -1..1 range.
+        private static float ReadSample(
+            byte[] b, int o, int bits, bool isFloat)
+        {
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit WAV samples are unsigned, with silence at 128.
+                    return (b[o] - 128) / 128f;
+                case 24:
+                    // The bytes fill the top of an int, and the shift back down extends the sign.
+                    return ((b[o] << 8 | b[o + 1] << 16
+                        | b[o + 2] << 24) >> 8) / 8388608f;
+                case 32:
+                    // Float files may exceed full scale, so they are clamped.
+                    if (isFloat)
+                        return Mathf.Clamp(System.BitConverter
+                            .ToSingle(b, o), -1f, 1f);
+                    return System.BitConverter.ToInt32(b, o) / 2147483648f;
+                default:
+                    return System.BitConverter.ToInt16(b, o) / 32768f;
+            }
+        }
+
         private static AudioClip Decode(string name, byte[] b)
         {
             // Needs at least 44 bytes and a RIFF tag, otherwise it throws, and Load logs the
@@ -337,7 +361,7 @@
                     "RIFF 아님");
             // These defaults apply when no fmt chunk comes before the data chunk.
             int ch = 1, sampleRate = 16000,
-                bits = 16, dataOff = -1, dataLen = 0;
+                bits = 16, format = 1, dataOff = -1, dataLen = 0;
             // The chunk scan starts after the 12-byte RIFF header: the tag, the size and the form
             // type.
             int i = 12;
@@ -356,6 +380,13 @@
                         .ToInt32(b, i + 12);
                     bits = System.BitConverter
                         .ToInt16(b, i + 22);
+                    // The encoding tag is at body offset 0: 1 is integer PCM and 3 is float. The
+                    // extensible tag 0xFFFE keeps the real one at body offset 24.
+                    format = System.BitConverter
+                        .ToUInt16(b, i + 8);
+                    if (format == 0xFFFE && size >= 26)
+                        format = System.BitConverter
+                            .ToUInt16(b, i + 32);
                 }
                 else if (id == "data")
                 {
@@ -370,17 +401,23 @@
                 // as RIFF word alignment requires.
                 i += 8 + size + (size & 1);
             }
-            // Only 16-bit PCM is accepted.
-            if (dataOff < 0 || bits != 16 || ch < 1)
+            // 16-bit data is taken whatever its tag says. Other depths need a matching tag, which
+            // keeps out compressed data such as 8-bit A-law.
+            bool supported = bits == 16
+                || (format == 1
+                    && (bits == 8 || bits == 24 || bits == 32))
+                || (format == 3 && bits == 32);
+            if (dataOff < 0 || !supported || ch < 1)
                 throw new System.IO.InvalidDataException(
-                    $"지원하지 않는 WAV(bits={bits}, ch={ch})");
-            // Example: 88200 data bytes in stereo give 22050 frames, and any trailing partial
-            // frame is dropped.
-            int frames = dataLen / (2 * ch);
+                    $"지원하지 않는 WAV(format={format}, bits={bits}, ch={ch})");
+            // Example: 88200 data bytes in 16-bit stereo give 22050 frames, and any trailing
+            // partial frame is dropped.
+            int width = bits / 8;
+            int frames = dataLen / (width * ch);
             var f = new float[frames * ch];
             for (int k = 0; k < f.Length; k++)
-                f[k] = System.BitConverter.ToInt16(
-                           b, dataOff + k * 2) / 32768f;
+                f[k] = ReadSample(
+                    b, dataOff + k * width, bits, format == 3);
             var clip = AudioClip.Create(
                 "CST_" + name, frames, ch, sampleRate, false);
             // Sample data is written through the reflected AudioClip.SetData(float[], int)
